The game mode popup's close button ignores the popup's own input lock. Once Play vs Computer or Play vs Friend has been tapped, the popup is dismissed through an asynchronous hide. A close tap during that window still re-caches games, rewrites the play button label and runs the base close on top of the pending hide. A close that arrives while a mode transition is in progress should be ignored, the same way a second mode tap already is.

Both mode handlers use the `blocked` flag as a re-entrancy lock. Each one returns early if the flag is set, and otherwise sets it before showing the next popup. The flag is only cleared in the callback passed to `PopupManagerRenvevik.instance.TryHide`, so it stays true for the whole time the game mode popup is animating away. `ClosePressed` never looks at that flag. Its first statement is `ApiOfflineGames.CacheGames()`, and the method runs to `base.ClosePressed()` regardless of whether a transition is already under way.

That gap matters because the close path and the mode paths both dismiss this popup. Suppose a player taps Play vs Computer. `blocked` becomes true, the difficulty popup (or one of its extra-hard variants) is shown without darkening, and `TryHide` starts. If the player then taps close before the hide finishes, the current code caches games again and replaces `gameInfo` with the result of `GetGameByName`. It also rewrites `playButtonText.text` and calls `base.ClosePressed()`. That close probably acts on whatever the popup manager now considers current, which may be the difficulty popup just opened, and it races the pending `TryHide` whose callback has not run yet. With the fix, the same tap returns immediately, nothing is re-cached, and the pending hide completes and releases the lock as before.

The lock already exists and already means "this popup is leaving". Checking it at the top of `ClosePressed` is the smallest change that makes the three exits consistent. I considered using the unused `startingGame` field instead. It would need its own reset point, though, and nothing in this class tells me when the popup instance is reconfigured, so a second flag could easily get stuck. I also don't want `ClosePressed` to set `blocked` itself. It has no completion callback from `base.ClosePressed()` to clear it in, so a reused popup could stay locked forever.

Edge cases: when `blocked` is false, which is the normal state whenever the popup is visible and idle, the close path is unchanged. It still caches games, refreshes `gameInfo` from the API, reloads the play button label and calls the base close, in that order. Once a `TryHide` callback has cleared the flag, the popup has already been dismissed, so a close tap can probably no longer reach it. The existing comments in `ClosePressed` stay accurate, and I add one explaining the early return.

A test should open the popup, trigger `OnPlayVsComputerClicked`, and call `ClosePressed` before the hide callback fires. It should assert that games were not re-cached and that the base close was not invoked. After the callback fires, a fresh popup's close should behave exactly as today. The same check applies to `OnPlayVsFriendButtonClicked`, whose nested hide keeps `blocked` set even longer.

@@ -39,6 +39,13 @@
 
         public override void ClosePressed()
         {
+            // A mode was already chosen and this popup is being dismissed by that flow;
+            // closing now would re-cache and close on top of the pending hide.
+            if (blocked)
+            {
+                return;
+            }
+
             // If first time playing, there's no cache file
             ApiOfflineGames.CacheGames();
             // After caching games (which may have added info to game info if there were
